Steps that check or extract whether a menu option is disabled are hard to tell apart. An extraction step reads only "MenuOption state", and a failed check reports "MenuOption option verification failed", with neither the option nor the expected outcome. A step with no title shows empty quotes, and a title with line breaks spills over the step text. Please make both step descriptions and the failure message identify the option, and let the failure also state what was expected. Titles should read as one reasonably short line, and untitled steps should read sensibly. The stored title and the check's result must not change.

The descriptor already holds everything needed to say which option it is about. The constructor keeps the recorded title, and Title is a data member, so it is saved with the step under that name. Yet only one of the three texts built here uses it. The verification branch of Description formats the title together with "is" or "is not", while the extraction branch returns the fixed "MenuOption state" and FailureMessage returns the fixed "MenuOption option verification failed".

That matters as soon as a test touches more than one option. Two extraction steps, one for Save and one for Delete, both read "MenuOption state", and the tester has to open each to learn which is which. On a failure it is worse: the message gives neither the option nor the direction of the check, so a Save that should be disabled and a Delete that should be enabled fail with the same words.

The one text that does use the title uses it raw. The parameterless constructor sets no title, so a step created that way and never given one has null there, and string.Format turns that into "'' menu option is Disabled" when the expected outcome is Is. A title with a line break goes into the sentence with the break intact. If I reused the raw title in two more texts, I would spread both flaws, so cleaning it up for display belongs to the same piece of work.

I want one place that names the option and one that states the expectation. GetOptionLabel gives "'Save' menu option", or "MenuOption" when there is nothing usable in the title. GetExpectation adds "is Disabled" or "is not Disabled" from IsOrIsNot. Description uses the label plus " state" for extraction and the expectation otherwise, and FailureMessage uses the expectation. The description and the failure message then cannot drift apart in how they name the option or word the outcome.

Take a title of "Save" with Is expected. Today the verification step reads "'Save' menu option is Disabled", and it reads exactly the same afterwards. The extraction step goes from "MenuOption state" to "'Save' menu option state". The failure goes from "MenuOption option verification failed" to "MenuOption option verification failed. Expected: 'Save' menu option is Disabled". I keep the old sentence at the front on purpose, because someone may search results for it, and a search for the start of the message still matches.

With a null title the extraction text stays "MenuOption state", since the fallback label is the word already used there. The verification text changes from "'' menu option is Disabled" to "MenuOption is Disabled". A title made only of spaces gets the same treatment: splitting it on white space leaves no words, the caption comes out empty, and the label falls back. I prefer that to a pair of quotes around blanks, which tells the reader nothing.

For a title made of "Save", a line break, some indentation and "Ctrl+S", today's verification description breaks in the middle of the quotes. Afterwards it reads "'Save Ctrl+S' menu option is Disabled". GetCaption splits on any white space and joins the words with single spaces. So a title with doubled or outer spaces also displays slightly differently from now, which is a visible change in an existing text but one that follows directly from wanting a single clean line.

Length needs a limit too, because a title may hold far more than a short caption, and a failure message is the worst place for a paragraph. I settle on 60 characters, counted after the white space is collapsed. A caption of exactly 60 is shown whole. One of 80 unbroken characters is shown as its first 57 followed by three dots, again 60 in total. If the 57th character is the first half of a surrogate pair, the cut moves back by one so that no broken character appears, and a space left at the cut is trimmed before the dots.

One alternative is to clean the title in the constructor or in the Title setter. That would be shorter, but it would alter what gets saved with the step and what the tester sees in the property, and a step already saved with an untidy title would be tidied only if loading happens to go through the setter. Doing it when the text is built leaves the stored value alone and covers saved steps as well. Another is to put the live state in the failure message, but the check is a plain yes or no, so the expected side already implies what was found.

The title stays a label. The constructor's comment says the check never consults it, and that remains true; only the first half of the comment, which limits the title to description text, becomes false and needs new wording. The help text on Title, "The current menu option title.", should also say where the title turns up, since editing it now affects the failure message as well. The summary at the top gets the same correction. The constructor's parameters stay as they are, which matters because the quick task for menu options builds this descriptor from an element, a bool and a title.

Two things outside this class still have to be checked. The base class probably takes FailureMessage as finished text. If it passes it through a formatter, a title containing braces would cause trouble there; within this class such a title is only ever an argument, never a format string. I should also confirm that nothing uses the fixed extraction description as a key, which seems unlikely for display text.

A test should pin down the three texts for a plain title with both outcomes, then for a null title and a blank one. It should cover a title with a line break, captions of exactly 60 and of 61 characters, and a surrogate pair sitting on the cut. It should also assert that Title returns the untouched original after the texts have been read, because leaving the saved value alone is the main reason for doing the clean-up at display time.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a single option inside a menu item's popup is disabled. The constructor turns the
- * recorded state into Is or IsNot and keeps the option's title for the description, for example
- * "'Save' menu option is Disabled". ExtractData stores the option's live Disabled flag under
+ * recorded state into Is or IsNot and keeps the option's title, which names the option in the step
+ * description, for example "'Save' menu option is Disabled", and in the failure message. There the
+ * title is put on one line and shortened if it is long; a step without a title says "MenuOption"
+ * instead. ExtractData stores the option's live Disabled flag under
  * "Disabled". Verify reads the flag back from the same store and passes it, with the expected
  * outcome, to the base class helper. It is one of the verifications offered by the sub-item
  * translator.
@@ -28,7 +30,7 @@
         {
             // true (disabled when recorded) maps to Is, and false maps to IsNot.
             IsOrIsNot = state ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-            // Used only in description text; the check never consults it.
+            // Used only in description and failure text; the check never consults it.
             this.title = title;
             // Registers KendoMenuOption, the wrapper used in ExtractData and ToCode.
             TargetsCustomControlTypes.Add(ControlName, typeof(KendoMenuOption));
@@ -39,13 +41,16 @@
         #endregion //Constructor
 
         #region Fields
+        // Longest caption shown in step text, counting the dots that end a shortened one.
+        private const int MaxCaptionLength = 60;
+
         private string title;
         #endregion //Fields
 
         #region Properties
         [DataMember(Name = "Title")]
         [Category("Behavior")]
-        [Description("The current menu option title.")]
+        [Description("The current menu option title, shown in the step description and in the failure message.")]
         public string Title
         {
             get
@@ -64,18 +69,22 @@
         {
             get
             {
-                // Extraction steps show the generic "MenuOption state". Other steps include the
-                // title and the expected outcome.
+                // Every step names its option. Extraction steps expect nothing, so only the other
+                // steps include the expected outcome.
                 if (StepType == AutomationDescriptorType.Extraction)
-                    return "MenuOption state";
+                    return string.Format("{0} state", GetOptionLabel());
                 else
-                    return string.Format("'{0}' menu option {1} Disabled", Title, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                    return GetExpectation();
             }
         }
 
         protected override string FailureMessage
         {
-            get { return "MenuOption option verification failed"; }
+            get
+            {
+                // The expectation tells failures of different options apart.
+                return string.Format("MenuOption option verification failed. Expected: {0}", GetExpectation());
+            }
         }
 
         #endregion //Properties
@@ -110,6 +119,40 @@
             ToCode(typeof(KendoMenuOption), "Disabled");
         }
 
+        // Names the option in step text, for example "'Save' menu option". Without a usable title
+        // it falls back to the generic "MenuOption".
+        private string GetOptionLabel()
+        {
+            string caption = GetCaption();
+
+            return caption.Length == 0 ? "MenuOption" : string.Format("'{0}' menu option", caption);
+        }
+
+        // States what the step expects, for example "'Save' menu option is not Disabled".
+        private string GetExpectation()
+        {
+            return string.Format("{0} {1} Disabled", GetOptionLabel(), IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+        }
+
+        // Puts the title on one line and limits its length. Title itself stays as recorded.
+        private string GetCaption()
+        {
+            if (string.IsNullOrEmpty(Title))
+                return string.Empty;
+
+            // A null separator array splits on any white space, line breaks included.
+            string caption = string.Join(" ", Title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (caption.Length <= MaxCaptionLength)
+                return caption;
+
+            // Leave room for the dots, and do not cut a surrogate pair in half.
+            int length = MaxCaptionLength - 3;
+            if (char.IsHighSurrogate(caption[length - 1]))
+                length--;
+
+            return caption.Substring(0, length).TrimEnd() + "...";
+        }
+
         #endregion //Methods
 
     }
